When the link fails on a single replay blob, that watcher is lost for the rest of the match. The blob's number is used up although the blob may never have gone out, so everything sent later follows a gap the mirror can't accept. A failure during the final send is worse, because nothing comes after it. A watcher hit by this should get a whole copy again without reconnecting, including when it happens at the end. A link that keeps failing shouldn't be sent everything on every send, other watchers must not be affected, and the host should be able to read how often this recovery happens.

The trouble sits in Queue. It builds the blob with seat.Seq++ and only then hands it to SendLive. If SendLive throws, the number is already spent, while Bytes and Blobs, which come after the call, stay as they were. The comment above that line says the mirror needs the blobs in exactly that order with no gaps, so one exception leaves the stream with a hole in it.

The catch block in Send makes the hole permanent. It writes a line to the error stream and goes on to the next watcher, which is right for the others, but nothing records that this seat's stream is now unusable. The next send carries on with the same stream number and the next seq, and keeps paying for blobs the mirror has no way to join up.

Take a watcher that has its head as seq 0 and a records blob as seq 1, with sends 120 steps apart, and let SendLive throw at step 600 on seq 2. Under the present lines the blob at step 720 goes out as seq 3. The mirror has seen 0, 1 and 3, and every later blob lands behind the same gap, up to and including the tail.

The tempting small fix is to advance Seq only after SendLive returns and then send the same number again. That is correct only if a throw always means the blob did not leave. I have no such promise from the link: it could throw after accepting the bytes, and then the mirror would see seq 2 twice. Neither reusing the number nor skipping it is safe, so the stream itself has to be abandoned.

Starting over already has a model here, since a reconnect is a new stream that begins empty and is served the same head bytes. I give a broken seat the same treatment on the connection it has: a new stream number, Seq back to 0, Steps back to -1 so that the head goes first. The mirror probably takes a new stream number mid-connection the way it does after a reconnect, but that has to be checked on the receiving side before this is relied on.

The stream number needs care. A new seat derives it from Environment.TickCount and the generation. On a restart the generation is unchanged, and at the end of a match a restart can follow the failure within the same clock tick, so that formula could hand back the very number being abandoned. Taking the old number plus one is always different and needs no clock.

To know that a stream is broken, Queue marks the seat as broken just before SendLive and clears the mark right after it returns. This also covers an exception type the catch filter lets through, because the mark survives and the next send for that seat still starts over. A failure anywhere else, such as in LiveInFlight, leaves a healthy stream healthy, and the seat simply continues from where it was.

With the same example, the new lines mark the seat broken at 600 and set RetryAt to 720. At 720 the seat gets its old stream number plus one, the head goes out as seq 0 and records from the head's point follow as seq 1. The mirror sees an unbroken run, and Restarts reads 1. In a long match the watcher may need several sends to become level again, as a reconnecting one does.

Restarting is not free, because the whole copy is sent again and its records are probably deflated again on the host's frame thread. A link that throws every time would otherwise cost that on every send. So each break puts the seat off: 120 steps the first time, then doubling through 240, 480 and 960 to a ceiling of 1920. With failures from step 600 on, the tries come at 720, 960, 1440, 2400 and 4320.

When the wait falls back to nothing matters too. Resetting it as soon as one blob goes through would let a link that fails on every second send restart for ever at the shortest interval. I reset it only when the seat has reached the file's current steps and events. A healthy watcher meets that on an ordinary send, while a restarted one has to earn it by catching up.

The end needs its own answer, since End sets _ended and no later send can repair anything. The wait is ignored there, so a seat that is sitting out still gets its restart and its tail. If a stream breaks during that final send, a second pass goes over the watchers. Send reports whether every seat came through, and a seat that has its tail is marked Done and skipped, so nobody receives the tail twice.

I prefer a second pass to an immediate retry inside the loop because the other watchers get their blobs before the troubled one is tried again. Two passes is a deliberate bound. The in-flight limit doesn't apply at the end, so a restart there can push a whole copy at a link that has just refused one, and more attempts would only pile on. A watcher that fails both passes ends up without a tail, as it does today after one.

Some things stay put. The in-flight check still comes before a restart, so a seat with MaxOut blobs outstanding is left out until they drain. The error text for a failed seat is unchanged, though a failing seat now logs less often during the match because it is tried less often. Bytes and Blobs still count only what SendLive accepted, which means a restart's repeated blobs are counted as the traffic they are. The new Restarts count leaves reconnects out.

A test needs a fake link that throws on a chosen SendLive call. It should pin that the next stream for that seat has a different number and runs from 0 without a gap, that a second watcher's blobs are the same as without the failure, and that repeated failures space the tries as above. For the end, a throw on the tail should give that seat a fresh head, records and tail in the second pass, while a seat already finished gets nothing more.

@@ -11,9 +11,18 @@
     /// <summary>Blobs on the wire at once, per watcher. More than this is a watcher that isn't reading;
     /// it's left out until it catches up.</summary>
     private const int MaxOut = 4;
+    /// <summary>Steps a watcher sits out after its stream broke, doubled for each break in a row up to
+    /// MaxRetryWait: starting over sends its whole copy again, and a link that keeps failing
+    /// shouldn't get that on every send.</summary>
+    private const int RetryWait = 120;
+    private const int MaxRetryWait = 1920;
+    /// <summary>Passes over the watchers at the end. No later send comes to mend a stream that breaks
+    /// there, so whoever is still without a tail gets another go at once.</summary>
+    private const int EndPasses = 2;
     private readonly ReplayFile _file;
     private readonly IReplayLiveLink _link;
-    /// <summary>One per watcher: a reconnect starts their copy over, everyone else's carries on.</summary>
+    /// <summary>One per watcher: a reconnect or a broken stream starts their copy over, everyone
+    /// else's carries on.</summary>
     private readonly Dictionary<int, Seat> _seats = [];
     private byte[] _head;
     private int _headSteps;
@@ -25,10 +34,13 @@
     private bool _ended;
     public long Bytes { get; private set; }
     public int Blobs { get; private set; }
+    /// <summary>Streams started over because the link failed on one of their blobs. Reconnects don't
+    /// count.</summary>
+    public int Restarts { get; private set; }
     public ReplayLiveSender(ReplayFile file, IReplayLiveLink link) { _file = file; _link = link; }
     /// <summary>On the host's frame thread: every so many steps, blobs out for every watcher that wants
     /// them, from where its copy ends to what the file has now. A watcher that's MaxOut blobs behind
-    /// is left out this time.</summary>
+    /// is left out this time, and so is one whose stream broke, until its wait is over.</summary>
     public void Step()
     {
         if (_ended)
@@ -40,7 +52,8 @@
             return;
         Send(end: false);
     }
-    /// <summary>The match is over and the file whole: everything still unsent, then the tail.</summary>
+    /// <summary>The match is over and the file whole: everything still unsent, then the tail. A watcher
+    /// whose stream breaks on the way gets one more go, from the head.</summary>
     public void End()
     {
         if (_ended)
@@ -48,14 +61,22 @@
         _ended = true;
         // A match that ends under 300 steps never streamed anything, so there is no tail to send
         // either.
-        if (_file.Steps.Count >= 300)
-            Send(end: true);
-    }
-    private void Send(bool end)
+        if (_file.Steps.Count < 300)
+            return;
+        for (int pass = 0; pass < EndPasses; pass++)
+        {
+            // Nobody failed, so nobody is left without a tail.
+            if (Send(end: true))
+                break;
+        }
+    }
+    /// <summary>One round over the watchers. False if any of them failed on the way.</summary>
+    private bool Send(bool end)
     {
         // A modded recording is never streamed; the mirror would refuse its head anyway.
         if (_file.Mods.Count > 0)
-            return;
+            return true;
+        bool whole = true;
         int steps = _file.Steps.Count, events = _file.NetEvents.Count;
         // Every watcher that wants it gets the same bytes, not its own copy: the deflate is the
         // expensive part of this, and a stream with a watcher on it normally has more than one.
@@ -72,14 +93,21 @@
                         Generation = generation, Stream = unchecked((uint)(Environment.TickCount ^ (generation << 20))),
                         Steps = -1,
                     };
+                // Either it had its tail on an earlier pass of the end, or it's waiting out a broken
+                // stream. Nobody waits at the end: there is no later send to wait for.
+                if (seat.Done || (!end && steps < seat.RetryAt))
+                    continue;
                 // Only at the end is the in-flight limit ignored, so that every watcher still gets
                 // its tail.
                 if (_link.LiveInFlight(index) >= MaxOut && !end)
                     continue;
+                if (seat.Broken)
+                    Restart(seat);
                 if (seat.Steps < 0)
                 {
                     // the head is built once and given to every watcher that has none yet; the same
-                    // bytes serve those who reconnect, since a reconnect is a new stream and starts empty again
+                    // bytes serve those who reconnect and those whose stream broke, since either way it
+                    // is a new stream and starts empty again
                     if (_head == null)
                     {
                         using MemoryStream ms = new();
@@ -112,23 +140,57 @@
                 // the tail: the count of steps the file has, so the watcher can tell whether its own
                 // copy ended up whole
                 if (end)
+                {
                     Queue(index, seat, ReplayLive.PartEnd, BitConverter.GetBytes(steps));
+                    seat.Done = true;
+                }
+                // Level with the file: the next break is a first one again. Before that a link that
+                // fails every other send would start over at the shortest wait for ever.
+                if (seat.Steps >= steps && seat.Events >= events)
+                    seat.Wait = 0;
             }
             catch (Exception ex) when (ex is InvalidOperationException or IOException)
             {
                 // One seat's failure is logged and skipped; the other watchers still get theirs.
                 Console.Error.WriteLine($"replay live: seat {index}: {ex.Message}");
+                whole = false;
+                if (_seats.TryGetValue(index, out Seat failed) && failed.Broken)
+                    PutOff(failed, steps);
             }
         }
+        return whole;
     }
     private void Queue(int seatIndex, Seat seat, byte part, byte[] payload)
     {
-        // Seq counts every blob of the seat from 0, head first. The mirror needs exactly that
-        // order with no gaps.
-        byte[] blob = ReplayLive.Blob(part, seat.Stream, seat.Seq++, payload);
+        // Seq counts every blob of the seat's stream from 0, head first. The mirror needs exactly
+        // that order with no gaps.
+        byte[] blob = ReplayLive.Blob(part, seat.Stream, seat.Seq, payload);
+        // Broken until the link has taken the blob, so that a throw leaves the mark behind.
+        seat.Broken = true;
         _link.SendLive(seatIndex, blob);
+        seat.Broken = false;
+        seat.Seq++;
         Bytes += blob.Length;
         Blobs++;
+    }
+    /// <summary>Starts a watcher over on the connection it has: a new stream, from the head. Whether
+    /// the failed blob went out isn't known, so its seq can be neither used again nor passed over,
+    /// and the old stream is no good any more.</summary>
+    private void Restart(Seat seat)
+    {
+        // Not from the clock: at the end this can come within the tick the old number was made in.
+        seat.Stream = unchecked(seat.Stream + 1);
+        seat.Seq = 0;
+        seat.Steps = -1;
+        seat.Events = 0;
+        seat.Broken = false;
+        Restarts++;
+    }
+    /// <summary>Leaves a watcher with a broken stream out for a while, longer each time in a row.</summary>
+    private static void PutOff(Seat seat, int steps)
+    {
+        seat.Wait = seat.Wait == 0 ? RetryWait : Math.Min(seat.Wait * 2, MaxRetryWait);
+        seat.RetryAt = steps + seat.Wait;
     }
     /// <summary>The deflated records from this point on: up to 3600 steps, and the network events that
     /// go with them.</summary>
@@ -177,5 +239,13 @@
         public uint Seq;
         public int Steps;
         public int Events;
+        /// <summary>The link failed on a blob of this stream; nothing more goes out on it.</summary>
+        public bool Broken;
+        /// <summary>The tail is out, and with it everything this watcher gets.</summary>
+        public bool Done;
+        /// <summary>Steps of the last wait after a break, 0 once level with the file.</summary>
+        public int Wait;
+        /// <summary>The step count from which a broken stream may start over.</summary>
+        public int RetryAt;
     }
 }
